On the language page, Next goes back before the chosen language has been stored, so the previous page can still work with the old one, and a failed save is never noticed. Next also does nothing when no language was preselected, or when the page texts failed to load although a language is highlighted.

Next should save the highlighted language, or en_US if the list has none chosen, and leave only once that is done. If storing fails, stay on the page; if only the pre-auth refresh fails, log it and leave. Ignore language and Next taps while saving.

The fault starts in ExecuteNextTappedCommand. It calls SaveLanguage without awaiting the task and then awaits TryNavigateBackAsync straight away. SaveLanguage writes secure storage first, and only after that sets GlobalSettings.Instance.LanguageCode, empties the request header and requests the pre-auth data. If the storage write does not complete immediately, navigation begins while the global language code still holds the old value. The previous page then receives the new locale as its "Language" parameter, while anything it reads from the global settings may still be in the old language.

The missing await also hides failures. An exception from the storage write ends up in a task nobody observes, so the catch block in the handler never sees it and the page closes as if all had gone well. The user believes the language is changed when it is not.

The second half of the problem is the argument, LocaleLanguage.Locale. SaveLanguage is written to take null and fall back to en_US, but the handler dereferences LocaleLanguage before it gets that far. With no entry flagged LangSelected and none tapped, LocaleLanguage is null, the dereference throws, the catch logs it, and Next appears dead. OnNavigatedFrom, by contrast, copes with that situation by handing back en_US.

LocaleLanguage can also be null when a language is plainly highlighted. FetchDataAsync calls ShowSelectedLanguage, which highlights the flagged entry and stores its locale in the selectedLanguage field, and then awaits the pre-auth request. Only after that request does it set SelectedLanguage and LocaleLanguage. If the request throws, the highlight and the locale to hand back are set, but the entry Next needs is not. A tap made during the request suffers the opposite fate: it is recorded everywhere, and then SelectedLanguage and LocaleLanguage are overwritten with the server's entry while the highlight stays on the tapped one.

So the choice is kept in two private places that can disagree, the locale string and the entry. I could move the two late assignments up and leave both fields, but the next change could separate them again. I prefer to drop the string and let OnNavigatedFrom read the locale from LocaleLanguage, with the same en_US fallback. A small ChooseLanguage method sets the highlight, the display name and the entry together, and both the fetch and the tap handler go through it. In the fetch it runs before the pre-auth request, so a failure or delay there no longer affects the choice.

Take a list with en_US and es_MX where neither is flagged. Today a tap on Next throws on the null LocaleLanguage, nothing is saved and the page stays. With the new code SaveLanguage receives null, stores en_US, sets the global code to en_US, and the page closes handing back en_US. Now let es_MX be flagged and the page's own pre-auth request fail. Today es_MX is highlighted but Next throws again; with the new code LocaleLanguage is already the es_MX entry, so es_MX is both saved and handed back.

Tolerating null opens one trap I want to avoid. If Next is tapped before the list has arrived, or after the server returned none, a plain fallback would overwrite a previously stored language with en_US although the user was never offered a choice. Today that tap achieves nothing because of the exception. I keep that outcome by returning early when LanguageList is null or empty. Within the fetch the list is assigned and the flagged entry chosen with no await between them, so a filled list whose preselection is still pending should not be reachable from a tap.

Awaiting the save means a slow or failing network can now hold the user on the page, which needs some care. By the time SaveLanguage sends the pre-auth request, the language is stored and the global code is set, so a failure there should not trap anyone. I catch it inside SaveLanguage, log it the way the rest of the class does, and let the handler navigate. A failure of the storage write is different: nothing has been changed yet, so it reaches the handler's catch, the page stays open and Next can be tapped again.

The wait also creates a window in which the user can keep tapping. A second Next would start a second save and a second back navigation, and a tap on another language would leave the saved locale and the one handed back out of step. A private flag, _isSavingLanguage, covers both: the Next handler and the tap handler return at once while it is set, and a finally block clears it so that a failed save does not lock the page. Toggling the list through the header is harmless and stays available.

The user can also leave by the system back button during the save. If the handler then carried on to TryNavigateBackAsync, it would probably pop the page underneath as well. OnNavigatedFrom therefore clears the flag, and the handler only navigates if the flag is still set once the save returns. The save itself still completes in that case, which matches the locale handed back.

The visible surface stays as it is. The view model is registered for navigation together with its view, and neither the constructor nor any public property or command changes, so bindings and registration are unaffected. The "Language" parameter keeps its key and its fallback, and the storage key "LanguageCode" keeps its name.

A test should use a storage fake whose write completes on demand and check that no back navigation happens before it does, and that exactly one happens afterwards even with two taps on Next. Further cases worth pinning are a throwing storage write that leaves the page open, a throwing refresh that still navigates, a list without a flagged entry that stores en_US, an empty list that stores nothing, and a page whose own pre-auth request throws but whose flagged language is still saved.

@@ -24,10 +24,10 @@
     {
         protected ICommonServices _commonServices;
         /// <summary>
-        /// Locale handed back in OnNavigatedFrom. It is set by ShowSelectedLanguage and by the tap
-        /// handler.
-        /// </summary>
-        private string selectedLanguage;
+        /// True from a Next tap until its save has finished or the page has been left. Meanwhile
+        /// further Next taps and language taps are ignored.
+        /// </summary>
+        private bool _isSavingLanguage;
         public ICoreServices _coreservices;
         private IStorageService _storageservices;
 
@@ -123,7 +123,10 @@
         {
             // Passes en_US when no locale was chosen, for example when no server entry had
             // LangSelected and the user tapped none.
-            parameters.Add("Language", selectedLanguage ?? "en_US");
+            parameters.Add("Language", LocaleLanguage?.Locale ?? "en_US");
+            // If the user leaves by other means while Next is still saving, Next must not navigate
+            // back a second time.
+            _isSavingLanguage = false;
         }
         private Command<object> _hubTappedCommand;
         public Command<object> HubTappedCommand
@@ -152,31 +155,50 @@
 
         private async void ExecuteHubTappedCommand(object parameter)
         {
+            // The locale being saved must stay the one that is handed back.
+            if (_isSavingLanguage)
+                return;
             var selected = parameter as Language;
-            // ShowSelectedLanguage stores the same locale in this field.
-            selectedLanguage = selected.Locale;
-            ShowSelectedLanguage(selected);
-            // SelectedLanguage gets the display name, while selectedLanguage keeps the locale.
-            SelectedLanguage = selected.LanguageLanguage;
-            LocaleLanguage = selected;
+            ChooseLanguage(selected);
             if (!String.IsNullOrEmpty(LocaleLanguage.Locale))
                 UsageLogging.Instance.UsageEventAsync("Language", "Choose Company Language", selected.Locale);
             // Toggles the list, so a list that was open when the choice was made is closed.
             await ChangeVisiblity();
         }
 
+        /// <summary>
+        /// Records the chosen entry in one step, so that the highlight, the display name and the
+        /// locale that is saved and handed back always agree. A null entry clears the choice.
+        /// </summary>
+        private void ChooseLanguage(Language language)
+        {
+            ShowSelectedLanguage(language);
+            SelectedLanguage = language?.LanguageLanguage;
+            LocaleLanguage = language;
+        }
+
         private async void ExecuteNextTappedCommand(object parameter)
         {
+            // Without a list the user was offered no choice, so the stored language is kept.
+            if (_isSavingLanguage || LanguageList?.Any() != true)
+                return;
+            _isSavingLanguage = true;
             try
             {
-                // SaveLanguage's task is not awaited, so navigation back starts while the storage
-                // write and pre-auth request may still be running.
-                SaveLanguage(LocaleLanguage.Locale);
-                await NavigationService.TryNavigateBackAsync();
+                // A null locale is saved as en_US, the same value OnNavigatedFrom hands back.
+                await SaveLanguage(LocaleLanguage?.Locale);
+                // OnNavigatedFrom clears the flag if the page was left during the save.
+                if (_isSavingLanguage)
+                    await NavigationService.TryNavigateBackAsync();
             }
             catch (Exception ex)
             {
+                // The language could not be stored or the page not left, so Next can be retried.
                 LogUtil.Instance.Error(LoggerName, ex);
+            }
+            finally
+            {
+                _isSavingLanguage = false;
             }
         }
 
@@ -211,8 +233,17 @@
             await _storageservices.AddOrUpdateSecureStorage("LanguageCode", selectedLocale ?? "en_US");
             GlobalSettings.Instance.LanguageCode = selectedLocale ?? "en_US";
             GlobalSettings.Instance.MidevoRequestHeader = string.Empty;
-            var response = await _coreservices.GetPreAuthClientInformation(CommonUtil.GetUri(EnvironmentSettings.Instance.ZuulEndpoint + EnvironmentSettings.Instance.PreAuthWidget + "?clientName=" + GlobalSettings.Instance.ClientName),false, false, false, false).ConfigureAwait(true);
-            PreAuthWidgetDetails = response;
+            try
+            {
+                var response = await _coreservices.GetPreAuthClientInformation(CommonUtil.GetUri(EnvironmentSettings.Instance.ZuulEndpoint + EnvironmentSettings.Instance.PreAuthWidget + "?clientName=" + GlobalSettings.Instance.ClientName),false, false, false, false).ConfigureAwait(true);
+                PreAuthWidgetDetails = response;
+            }
+            catch (Exception ex)
+            {
+                // The language is already stored, so a failed refetch must not keep the user on
+                // the page.
+                LogUtil.Instance.Error(LoggerName, ex);
+            }
         }
 
         public override async Task FetchDataAsync(CancellationToken cancellationToken)
@@ -228,12 +259,12 @@
                 // GlobalSettings.LanguageCode. If no entry is flagged, every entry is cleared and
                 // LocaleLanguage ends up null.
                 var selectedLocale = LanguageList?.Where(x => x.LangSelected == true)?.FirstOrDefault();
-                ShowSelectedLanguage(selectedLocale);
+                // Chosen before the request below, so that its failure or delay cannot lose or
+                // overwrite the choice.
+                ChooseLanguage(selectedLocale);
                 var response = await _coreservices.GetPreAuthClientInformation(CommonUtil.GetUri(EnvironmentSettings.Instance.ZuulEndpoint + EnvironmentSettings.Instance.PreAuthWidget),false, false,false,false).ConfigureAwait(true);
                 PreAuthWidgetDetails = response;
                 HeaderImage = PreAuthWidgetDetails?.PageDisplayContents?.LogoImage;
-                SelectedLanguage = selectedLocale?.LanguageLanguage;
-                LocaleLanguage = selectedLocale;
                 LanguageText = PreAuthWidgetDetails?.LanguageText;
                 NextText = PreAuthWidgetDetails?.PageDisplayContents?.WelcomeScreen?.NextText;
                 _ = PreAuthWidgetDetails;
@@ -271,7 +302,6 @@
                     {
                         if (item == selected)
                         {
-                            selectedLanguage = item.Locale;
                             item.IsSelected = true;
                             Application.Current.Resources.TryGetValue("navbarbackgroundnewcolor", out object value);
                             item.ItemBGColor = (Microsoft.Maui.Graphics.Color)value;
